Aggregating cell references always writes out every resulting range. When the references are scattered across a sheet and few of them merge, the string grows without bound and is hard to use in a finding. Let a caller optionally cap how many entries are written, ending the text with a count of the cell references left out. Without a cap, the output must stay exactly as it is today.

Aggregate takes only the sequence of references, and its last step joins every aggregated part and every unparseable token with a comma and a space. Merging helps only when cells lie next to each other. References such as A1, C5 and E7 share no run, so each becomes its own entry, and a sheet with thousands of scattered cells gives a string with thousands of entries. A caller who wants something short can only cut the finished text, which may split a reference in half and loses track of how much is gone.

I want the limit inside Aggregate, because only there are the blocks still available as numbers. An optional nullable maxParts parameter, null by default, does this without disturbing anyone. Formulas.cs passes just the selected cell reference values, so that call still compiles, and with null the limit equals the number of blocks plus the number of unparseable tokens. Nothing is skipped then, and the joined text is what it is now.

The main choice is what the closing count means. Counting dropped entries would be simpler, but it misleads: a dropped B1:B3 would count as one although it stands for three cells. I count references instead, taking width times height for each dropped block and one for each dropped token. For B1, B2, B3 and A1, the present code gives "A1, B1:B3", and it still does without a limit. With maxParts at 1, the new lines give "A1, +3 more". The blocks are probably disjoint for distinct input, so the shown cells and the count together should add up to the number of references passed in.

Unparseable tokens come after the blocks, so they have to share the same limit rather than have one of their own. The number of tokens to skip is the limit minus the block count. When that is negative, Skip drops nothing and all the tokens count as left out, which is right because the limit is already used up by blocks. For A1, C4 and $B$2 with a limit of 2, the anchored reference is the third entry, so the result is "A1, C4, +1 more" where today it is "A1, C4, $B$2". A limit of zero leaves only the summary, with no leading comma, and empty input still gives an empty string because the summary appears only when something is omitted. I see no need to throw for a negative limit, since Take and Skip treat it like zero.

Tests should pin down that the default output is unchanged, that a limit equal to the number of entries adds no summary, and that one entry fewer does. They should also cover a dropped multi-cell block counting its cells, a cut that falls among the unparseable tokens, and a zero limit with both empty and non-empty input. The class summary describes the output format, so it has to mention the shortened form as well.

@@ -17,7 +17,8 @@
     ///      (RowStart, RowEnd) pair collapse into one rectangle.
     ///
     /// Output emits `A1` for single cells and `A1:D1` / `A1:B100` for
-    /// larger blocks, then any tokens that failed to parse.
+    /// larger blocks, then any tokens that failed to parse. An optional limit
+    /// cuts that list short and ends it with `+N more`.
     /// </summary>
     internal static class CellRefAggregator
     {
@@ -28,7 +29,16 @@
         private static readonly Regex _cellRefRegex =
             new Regex("^([A-Z]+)([0-9]+)$", RegexOptions.Compiled);
 
-        internal static string Aggregate(IEnumerable<string> cellRefs)
+        /// <summary>
+        /// Aggregates the references into one comma-separated string.
+        /// </summary>
+        /// <param name="cellRefs">Cell references in any order.</param>
+        /// <param name="maxParts">
+        /// Most entries to write, counting ranges, single cells and unparseable tokens alike. Null
+        /// writes them all. When entries are left out, the string ends with "+N more", where N is
+        /// the number of cell references they stand for; zero or less gives that summary alone.
+        /// </param>
+        internal static string Aggregate(IEnumerable<string> cellRefs, int? maxParts = null)
         {
             List<ParsedRef> parsed = new List<ParsedRef>();
             List<string> unparseable = new List<string>();
@@ -61,8 +71,20 @@
                     : $"{SheetRefs.ToColumnName(b.ColStart)}{b.RowStart}:{SheetRefs.ToColumnName(b.ColEnd)}{b.RowEnd}";
             }).ToArray();
 
-            // Unparseable tokens are appended as their own entries.
-            return string.Join(", ", aggregatedParts.Concat(unparseable));
+            // Unparseable tokens are appended as their own entries, so they are the first to go
+            // when a limit applies.
+            int limit = maxParts ?? (blocks.Count + unparseable.Count);
+            IEnumerable<string> parts = aggregatedParts.Concat(unparseable).Take(limit);
+
+            // Count references, not entries: a dropped B1:B3 stands for three cells. A negative
+            // Skip count skips nothing, which is right when the blocks alone use up the limit.
+            int omittedInBlocks = blocks
+                .Skip(limit)
+                .Sum(b => (b.ColEnd - b.ColStart + 1) * (b.RowEnd - b.RowStart + 1));
+            int omitted = omittedInBlocks + unparseable.Skip(limit - blocks.Count).Count();
+            if (omitted > 0) { parts = parts.Concat(new[] { $"+{omitted} more" }); }
+
+            return string.Join(", ", parts);
         }
 
         // ===== helpers =====
